When a caller reads a HesApplicationVersion with its own prefix but no namespace manager, the manager built for it knows only "ns". The prefix that goes along with it is then bound to nothing, so a lookup that uses it cannot resolve to the urn:ieee:std:2030.5:ns namespace. Passing a prefix alone should work in every one of these methods: single element, named child, arrays, and the Try forms. Calls that pass no prefix, an empty prefix, or their own manager must behave as they do now. The file's opening comment should describe the fallback correctly.

Each method has two optional arguments, defaultPrefix and nsmgr, and resolves them independently. The prefix becomes defaultPrefix ?? "ns", while the manager becomes nsmgr, or else one from DefaultNamespaceManager called with the literal "ns" and the urn:ieee:std:2030.5:ns namespace. The two fallbacks agree only when both arguments are missing. When the caller gives a prefix and leaves the manager out, the prefix is the caller's and the manager is still built for "ns".

Take defaultPrefix "sep" with nsmgr null. Under the present lines the constructor or the generic helper receives "sep" together with a manager that pairs "ns" with the namespace, so asking that manager for "sep" gives null. The helpers probably build an XPath from the prefix and the property name, in which case an undeclared prefix most likely ends in an XPathException, even from the Try forms. The signature offers the two arguments separately, so this combination looks legitimate and should not depend on the caller knowing to supply both.

The fix is to build the fallback manager for the prefix actually in use. With "sep" and no manager, the new lines pass "sep" and a manager created with "sep" and the same namespace, so the pair is consistent. With both arguments missing, the prefix is "ns" and the manager is created with "ns", exactly as now. When the caller passes a manager, the ?? still picks it and nothing about it is touched.

The same expression stands in all five methods, so correcting it in place would mean repeating a slightly longer condition five times. I prefer one private method, ResolveNamespaceManager, that takes the element and the caller's raw prefix and returns the fallback manager. It needs its own name rather than another overload of GetHesApplicationVersionFromElement, because that name is passed as a method group to the generic helpers and another overload there could disturb the choice. Keeping it on the right of ?? also means it runs only when no manager was given.

The empty string needs a deliberate decision. Since ?? reacts only to null, an empty defaultPrefix goes through unchanged today, next to a manager bound to "ns". If I handed the empty string to DefaultNamespaceManager, I would be asking for a default-namespace binding instead, which XPath does not apply to unprefixed names anyway. So ResolveNamespaceManager uses string.IsNullOrEmpty and binds "ns" for both null and empty, while the prefix argument itself keeps its present expression. An empty prefix therefore gives precisely the same two values as before.

I considered binding both "ns" and the caller's prefix by adding to the manager after it is created. That would mean altering an object that DefaultNamespaceManager returns, and I would first have to check that it is never shared. It also buys little, because the prefix travels with the manager and reading code should use that one. The consequence is that a manager built for "sep" no longer knows "ns"; whether the type's XML constructor reads everything through the prefix it is given still has to be checked. The reserved prefixes xml and xmlns cannot be bound to this namespace, so passing one without a manager will probably now be rejected with an ArgumentException, which seems fair for a meaningless request.

I am leaving alone the opposite combination, a manager without a prefix. There the prefix falls back to "ns" and the manager is the caller's responsibility; guessing a prefix from its bindings would change what such calls do. The opening comment, however, says the manager pairs "ns" with the namespace, which stops being the whole story, so it has to describe the prefix in use and the empty case.

Tests should read an element in the urn:ieee:std:2030.5:ns namespace through each of the five methods with defaultPrefix "sep" and no manager, and expect the same result as with no prefix at all. For the Try forms, a missing child with "sep" should give whatever it gives with the default prefix. One further case should pass a manager that binds "sep" itself, to pin down that a supplied manager is still used as it is.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that turn an XmlElement into HesApplicationVersion objects, singly, from a
- * named child, or as arrays. When the caller supplies no prefix or namespace manager, each falls
- * back to the prefix "ns" and a manager from DefaultNamespaceManager that pairs "ns" with the
- * urn:ieee:std:2030.5:ns namespace, then either calls the type's XML constructor directly or
+ * named child, or as arrays. When the caller supplies no prefix, each falls back to "ns"; when it
+ * supplies no namespace manager, one from DefaultNamespaceManager pairs the prefix in use with the
+ * urn:ieee:std:2030.5:ns namespace. An empty prefix is passed on as it is, and the manager built
+ * for it binds "ns". Each method then either calls the type's XML constructor directly or
  * passes the first overload as a delegate to the generic element helpers.
  */
 namespace Torrinix.Actors.HesApplications;
@@ -25,7 +26,7 @@
         this XmlElement xmlElement,
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null) =>
-        new(xmlElement, defaultPrefix: defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        new(xmlElement, defaultPrefix: defaultPrefix ?? "ns", nsmgr ?? ResolveNamespaceManager(xmlElement, defaultPrefix));
 
     /// <summary>
     /// The resolved prefix and manager are handed to the generic helper together with the first
@@ -37,7 +38,7 @@
         string propertyName,
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null) =>
-        xmlElement.GetObjectFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetHesApplicationVersionFromElement);
+        xmlElement.GetObjectFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? ResolveNamespaceManager(xmlElement, defaultPrefix), GetHesApplicationVersionFromElement);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static HesApplicationVersion? TryGetHesApplicationVersionFromElement(
@@ -45,7 +46,7 @@
         string propertyName,
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null) =>
-        xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetHesApplicationVersionFromElement);
+        xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? ResolveNamespaceManager(xmlElement, defaultPrefix), GetHesApplicationVersionFromElement);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<HesApplicationVersion> GetHesApplicationVersionArrayFromElement(
@@ -53,7 +54,7 @@
         string propertyName,
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null) =>
-        xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetHesApplicationVersionFromElement);
+        xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? ResolveNamespaceManager(xmlElement, defaultPrefix), GetHesApplicationVersionFromElement);
 
     /// <summary>
     /// Unlike the method above it returns a nullable list, leaving what happens when the property
@@ -65,5 +66,22 @@
         string propertyName,
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null) =>
-        xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetHesApplicationVersionFromElement);
+        xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? ResolveNamespaceManager(xmlElement, defaultPrefix), GetHesApplicationVersionFromElement);
+
+    /// <summary>
+    /// Builds the manager used when the caller passes none. It binds the caller's own prefix, so
+    /// that a prefix given without a manager still resolves to the IEEE 2030.5 namespace.
+    /// </summary>
+    /// <remarks>
+    /// A null or empty prefix binds "ns": null because that is the prefix the callers of this
+    /// method fall back to, empty because XPath does not apply a default namespace to
+    /// unprefixed names.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static XmlNamespaceManager ResolveNamespaceManager(
+        XmlElement xmlElement,
+        string? defaultPrefix) =>
+        xmlElement.DefaultNamespaceManager(
+            string.IsNullOrEmpty(defaultPrefix) ? "ns" : defaultPrefix,
+            "urn:ieee:std:2030.5:ns");
 }
